The LIN protocol node stores a schedule table name, but the rest of the node ignores it. It is missing from the property view, so a user can neither see nor change it there. It is not among the properties the node declares for scripting. Pasting a LIN protocol copies the message lengths and the version but not this name. Assigning a different name raises no configuration change notification. The schedule table name should be treated like the version in all four respects. Projects that already store a name must keep working, and assigning the same name again should stay silent.

ScheduleTableName is today a bare accessor pair over the stored value "scheduleTableName". The getter falls back to an empty string and the setter calls SetOrAddValue and nothing else. The value can therefore be kept on the node, but nothing else in the class takes part: it has no key constant next to PARAMETER_MESSAGE_LENGTH and PARAMETER_VERSION, no entry in the property set and no entry in the known properties. It works as storage for code that already knows about it, and is close to invisible to everybody else.

The clearest gap is in EditPaste. After the base paste it carries over MessageLengths and Version explicitly, and the schedule table name is not mentioned. Whether the base paste happens to bring the value along still has to be checked, but this method exists to copy the LIN-specific values, and the name is one of them. Relying on the base for one value and on explicit assignments for the other two would be fragile even if it worked.

The second gap is the notification. The comment in EditPaste says that each of the two setters there fires a ConfiguredRtInit node change. The schedule table setter fires none, so anything that reacts to that action does not learn that the name is different. That matters more once a user can alter the name in the property view, because an interactive change that leaves the rest of the configuration unaware is worse than not offering the field. So visibility and notification belong together.

For the setter I compare the present value with the new one, store in every case, and fire ConfiguredRtInit only when the two differ. Firing unconditionally would be simpler and closer to what the other two setters do. I prefer the comparison because code that assigns this property today gets no notification at all, and an importer that writes the same name again would suddenly cause probable re-initialisation work for nothing. Storing unconditionally keeps the stored side exactly as it is now, including an explicitly assigned empty string.

Take a node with no stored name and assign "Table1" twice. At present the getter returns "Table1" after each assignment and no notification is raised by either. With the new setter the getter returns the same, the first assignment raises one ConfiguredRtInit because the empty string differs from "Table1", and the second raises none. Assigning an empty string to a node without a name also stays silent, since the getter already reports an empty string.

Now take a paste where the source holds "Table1" and the target reads as an empty string after the base paste. The present method assigns the message lengths and the version, raises two notifications and leaves the target's name empty. The new one also assigns the name, so the target reads "Table1" and a third notification follows. If the source has no name either, the count stays at two. The existing comment promises exactly two, so it has to be reworded to describe the conditional third, and the summary above the method has to mention the name as well.

One small consequence of the paste is that a target copied from a source without a name ends up with an explicitly stored empty string instead of no entry. Reading gives the same result either way, because empty is the default. I could skip the assignment when the source name is empty, but then a target that somehow carried a name would keep it, and the copy would no longer match its source. The plain assignment is the more honest copy, and it stays inside the existing try block, so a failure is traced like one from the other two values.

The stored key must not move. Saved projects probably contain it, so the new PARAMETER_SCHEDULE_TABLE_NAME constant carries the literal "scheduleTableName" character for character, and the getter, the setter and the known properties all refer to it. That also removes the risk of the string being typed differently in one of three places. The default remains string.Empty, so code reading a node without a name sees no difference.

For the property view I register the property in the general group, directly after Version and through the same three-argument IpeMotionNodeProperty constructor, which is how a settable property of this node is already declared. A group of its own would be excessive for one entry. The node has to go in before AddGroup and Init run, and that position satisfies it. Because "ScheduleTableName" is then a name in the property set, code that asks the node about its properties by name will probably find it too.

The captions are the one compromise. The neighbouring entries take their texts from Properties.Resources, and I have no resource strings for a schedule table. Borrowing an unrelated text would mislead users, and referring to a resource that does not exist would not compile. I use two private constants with plain English text instead. They sit in one place, so switching them to localised resources later is a matter of two references, but until then this entry is not translated.

On the scripting side, the known properties gain one key with an empty value, in the same form as the version. The dictionary is filled once behind commandListInited, so the entry belongs in that block before the flag is set. Nothing about the existing keys is altered. The base class probably uses these keys to decide which names a script may address, and that is worth confirming with a short script against a LIN node.

A test should pin the round trip of a name through the property, the single notification for a real change and the silence for a repeated one. It should paste a node with a name and one without, checking both the resulting value and the number of notifications. It should also assert that the key is still "scheduleTableName", that the known properties contain it, and that the property set offers ScheduleTableName alongside Version. ProtocolLin objects are also created from an IDServer, and that construction is unaffected.

@@ -55,7 +55,7 @@
     
 		/// <summary>
 		/// Called after the copied node was inserted to the tree.
-		/// Copy the message lengths and the version.
+		/// Copy the message lengths, the version and the schedule table name.
 		/// </summary>
 		public override void EditPaste(IpeMotionNode sourceNode, int insertIndex)
 		{
@@ -67,10 +67,13 @@
 				return;				
 			try 
 			{
-				// Each setter fires a ConfiguredRtInit node change, so a paste raises two change
-				// notifications.
+				// The setters of MessageLengths and Version always fire a ConfiguredRtInit node
+				// change, so a paste raises at least two change notifications. A third one follows
+				// only when the schedule table name differs from the one this node has after the
+				// base paste.
 				MessageLengths = sourceProtocolLin.MessageLengths;
 				Version  = sourceProtocolLin.Version;
+				ScheduleTableName = sourceProtocolLin.ScheduleTableName;
 			}
 			catch (System.Exception e)
 			{
@@ -223,6 +226,7 @@
 					commands = new  Dictionary<string, string>(base.KnownProperties);
 					commands.Add(PARAMETER_MESSAGE_LENGTH, "");
 					commands.Add(PARAMETER_VERSION, "");
+					commands.Add(PARAMETER_SCHEDULE_TABLE_NAME, "");
 					commandListInited = true;
 				}
 				return commands;
@@ -413,6 +417,12 @@
 					"Version",
 					Properties.Resources.PROPERTY_VERSION,
 					Properties.Resources.PROPERTY_DECRIPTION_PROTOCOL_VERSION));
+				// There are no resource strings for the schedule table yet, so its texts come from
+				// constants of this class.
+				prog.AddNode(new IpeMotionNodeProperty(
+					"ScheduleTableName",
+					SCHEDULE_TABLE_CAPTION,
+					SCHEDULE_TABLE_DESCRIPTION));
                 propertySetProtocolLin.AddGroup(prog);
                 // Init runs after all groups are added, so any new group must be added before this
                 // call.
@@ -439,13 +449,47 @@
 		public const string PARAMETER_MESSAGE_LENGTH = "messageLengths";
 		public const string PARAMETER_VERSION = "version";
 
+		/// <summary>
+		/// Key of the stored schedule table name. Saved projects may contain this key, so it
+		/// must not be changed.
+		/// </summary>
+		public const string PARAMETER_SCHEDULE_TABLE_NAME = "scheduleTableName";
+
+		/// <summary>
+		/// Caption of the schedule table name in the property view.
+		/// </summary>
+		private const string SCHEDULE_TABLE_CAPTION = "Schedule table";
+
+		/// <summary>
+		/// Description of the schedule table name in the property view.
+		/// </summary>
+		private const string SCHEDULE_TABLE_DESCRIPTION = "Name of the LIN schedule table. Empty if no schedule table is selected.";
+
         static IpeMotionNodePropertySet propertySetProtocolLin;
 		#endregion	
 
+		/// <summary>
+		/// Gets or sets the name of the LIN schedule table.
+		/// </summary>
+		/// <remarks>
+		/// An empty string means that no schedule table is selected.
+		/// Assigning a different name fires a ConfiguredRtInit node change.
+		/// </remarks>
 		public string ScheduleTableName
 		{
-		    get { return (string)GetValue("scheduleTableName", string.Empty); }
-		    set { SetOrAddValue("scheduleTableName", value); }
+			// Defaults to an empty string when no schedule table name has been stored.
+			get { return (string)GetValue(PARAMETER_SCHEDULE_TABLE_NAME, string.Empty); }
+			set
+			{
+				// The value is always stored, but assigning the present name again raises no
+				// change notification.
+				bool nameChanged = !string.Equals(ScheduleTableName, value);
+				SetOrAddValue(PARAMETER_SCHEDULE_TABLE_NAME, value);
+				if (nameChanged)
+				{
+					FireNodeChange(ConfigurationActions.ConfiguredRtInit);
+				}
+			}
 		}
 	}
 }
